An input request with a negative MaxInputTime is treated as having a real time limit, so the service timer is shortened instead of being stopped or extended. A negative value should count as no input time limit, so the service dialogue isn't cut short while the user is still typing.

GetInputTimeout returns MaxInputTime as it arrives and falls back to 0 only when InputData or the value itself is missing. StopOrResetServiceTimer then compares the result with exactly 0 to decide between stopping the service timer and resetting it. A negative number is neither absent nor 0, so it takes the reset path as if it were a usable limit. The existing comment gives 30 resulting in 90 seconds, so the limit is added on top of a 60 second base, and a negative limit eats into that base.

With MaxInputTime -20, GetInputTimeout gives -20 today, the comparison with 0 fails, and the service timer is reset to 40 seconds, less than the base alone. At -60 or below nothing positive is left. With the new lines -20 becomes 0, so the service timer is stopped, just as for an absent value. MaxInputTime 30 still gives 30 and therefore 90 seconds, and 0 still stops the timer.

I could loosen the comparison in StopOrResetServiceTimer to cover values below 0, but then every other reader of the timeout would need the same rule. The device timer for the input probably takes its length from GetInputTimeout too, and a negative length makes no sense there either. Settling it in GetInputTimeout keeps 0 as the only value meaning no limit. Answering such a request with a failure is another option, but that changes what the terminal receives, whereas the code already has a clear meaning for a limit that isn't there.

The two comments describing when the timer stops and what yields 0 have to mention negative values, or they become incomplete. The request object itself is not altered, so whether the input handling reads MaxInputTime on its own still has to be checked. A test should pin down that -20 stops the service timer and never resets it, that 0 and a missing value do the same, and that 30 still resets it to 90 seconds; -1 and 1 are worth having as the boundary cases.

@@ -144,9 +144,9 @@
         private void StopOrResetServiceTimer(GpaSaleToPOIRequest deviceRequest)
         {
             int inputTimeout = GetInputTimeout(deviceRequest.InputRequest);
-            // When no maximum input time is given, the service timer is stopped instead of
-            // extended. For example, MaxInputTime 30 resets it to 90 seconds, and 0 or absent
-            // stops it.
+            // When no usable maximum input time is given, the service timer is stopped instead of
+            // extended. For example, MaxInputTime 30 resets it to 90 seconds, and 0, a negative
+            // value or absent stops it.
             if (inputTimeout == 0)
             {
                 StopServiceTimer();
@@ -159,9 +159,16 @@
 
         private int GetInputTimeout(Epas.Json.TransportObjects.InputRequest inputRequest)
         {
-            // A missing InputData or a missing MaxInputTime both give 0, which is treated as "no
-            // input time limit".
-            return inputRequest.InputData?.MaxInputTime ?? 0;
+            // A missing InputData, a missing MaxInputTime and a negative MaxInputTime all give 0,
+            // which is treated as "no input time limit".
+            int maxInputTime = inputRequest.InputData?.MaxInputTime ?? 0;
+            if (maxInputTime < 0)
+            {
+                // Passing this on would shorten the service timer instead of extending it.
+                return 0;
+            }
+
+            return maxInputTime;
         }
 
         private void StopServiceTimer()
